The seismically compact limit can only be worked out from a known F_y. Someone who already has a section's ratio and wants to know how strong the steel may be has to guess values of F_y and compare. Please offer the highest permitted F_y directly from E, the ratio and the times factor. Existing limit results and log entries must stay as they are.

The header describes a single direction of calculation: 0.30 times the square root of E over F_y, optionally scaled by a factor. That answers whether a ratio passes for a chosen steel. It does not say which steels would pass for a chosen ratio. With E 29000 and F_y 50 the limit is 7.22, so a ratio of 7.5 fails, and nothing in that number tells the caller how far F_y has to drop. The only way to find out is to call Calc repeatedly with trial values, or to rearrange the formula somewhere else and repeat the 0.30 there.

I prefer to solve the relation here, next to the forward form. Setting the ratio equal to the scaled limit and squaring gives F_y as E times the square of TimesFactor * 0.30 / Ratio. No iteration is needed, and the result comes out in the units of E because the ratio is unitless. For E 29000, factor 1 and ratio 7.5, the root is 0.04 and the answer is 46.4. With factor 2 it becomes 185.6. I give it its own name, CalcMaxF_y, because another Calc taking three Doubles would clash with the signature that already exists.

Squaring loses the sign, so a negative ratio would look like a positive one. A ratio of zero or less is under any positive limit, so I return positive infinity for it, meaning no upper bound. The factor is assumed to be positive, and the summary says so. I leave this method out of the log: the existing entry presents a computed limit, and a solved F_y would need wording of its own. The header has to mention both the new direction and the missing log entry.

A test should pin 46.4 for the case above and infinity for ratio 0. It should also feed the returned F_y back into Calc and expect the original ratio within a small tolerance, since rounding can disturb the last digits.

@@ -1,6 +1,8 @@
 /*
  * Computes a unitless limit as 0.30 times the square root of E over F_y. It can scale the limit by
  * a factor and logs it at low priority under Seismic Manual Table I-8-1 while logging is active.
+ * It can also solve the same relation for the highest F_y that a given ratio allows. That result
+ * is not logged.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -36,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// The highest F_y at which Ratio still meets the limit, in the units of E. It is solved from
+        /// Ratio = TimesFactor * 0.30 * sqrt(E / F_y), with a positive TimesFactor.
+        /// </summary>
+        public static Double CalcMaxF_y(Double TimesFactor, Double E, Double Ratio)
+        {
+            // A ratio of zero or less meets the limit at any F_y. Squaring would lose its sign.
+            if (Ratio <= 0) return Double.PositiveInfinity;
+
+            // For example, E 29000 and Ratio 7.5 with a factor of 1 give 0.04 squared times 29000,
+            // which is 46.4.
+            Double Root = TimesFactor * 0.30 / Ratio;
+            return E * Root * Root;
+        }
+
         public static Double Calc(Double TimesFactor, Double E, Double F_y)
         {
             // For example, E 29000 and F_y 50 give sqrt(580) = 24.08, times 0.30 = 7.22. An F_y of
